The help page trusts its inputs too much. The text size comes straight from the device DPI divided by 26. A DPI of zero, a negative value or NaN gives labels with a size of 0 or no number at all, and a very low or very high DPI gives text that is unreadably small or oversized. Topic selection has a similar gap. A selected item that is not a known topic, or a topic that fails while being built, clears the highlight but leaves the previous topic's text on screen. The page should always show readable text and content that matches the selection.

The constructor reads App.DeviceDPI into the dpi field and sets each of the five help labels' FontSize to dpi/26. That is fine for the densities the comment mentions: 416 gives 16 and 320 gives about 12.3. But nothing checks the value before dividing. App.DeviceDPI is filled in by platform code elsewhere in the program, and if it is probably still 0 or was never reported, every label gets a FontSize of 0. A NaN DPI gives NaN, and a negative one gives a negative size. None of these are sizes a label can render sensibly, and the help page is exactly the screen a confused user opens.

The linear formula also has no bounds for valid but unusual values. A 160 dpi screen gets 160/26, about 6.15, which is very small body text. A DPI in the high hundreds would grow the text past what fits comfortably in the layout. So I want two guards. First, a DPI that is not a positive finite number is replaced by a fallback. Second, the resulting size is kept between a minimum and a maximum.

For the fallback I pick 416. The existing comment already names that density as the reference point, and it produces exactly 16. That is a plausible default body size and keeps the fallback consistent with the documented behaviour. For the bounds I use 10 and 32. The lower bound only affects DPI values below 260, so the documented 320 dpi case still gets about 12.3. The upper bound only affects DPI above 832. Typical phone densities between those are untouched.

I considered sanitising the dpi field itself so the stored value is clean. But dpi is documented as the screen DPI read from App.DeviceDPI. Overwriting it with a substituted number would make that comment false and blur what the field means. Instead, the conversion goes into a small static helper, HelpFontSize. It takes the raw DPI, applies the fallback and the clamp, and returns a double, which is what FontSize wants anyway. The constructor computes the size once and assigns it to all five labels. The old per-label dpi/26 expressions and the comment describing them go, and the helper's summary takes over the 416 and 320 examples so they stay written down next to the formula.

Two examples under the present lines and under the new ones. With App.DeviceDPI equal to 0, every label currently gets FontSize 0. With the helper, 0 fails the positive check, 416 is used instead, and every label gets 16. With App.DeviceDPI equal to 160, the labels currently get about 6.15. With the helper, 160 is valid, 160/26 is below 10, and the labels get 10. At 416 both versions give 16, and at 320 both give about 12.3.

The second gap is in HelpSelected. It casts e.SelectedItem to HelpTopic with as, then branches on Idx being 1, 2, 3 or 4. The comment admits that a non-HelpTopic item makes selected null and throws into the catch. The catch clears the selection and returns. But helpText is never touched on that path, so whatever the last topic displayed stays on screen with nothing highlighted. The same happens for any exception thrown part-way through a branch. A branch may already have called helpText.Children.Clear and added some of its views, and those half-built views remain.

The Idx check has a related hole. A HelpTopic whose Idx is not 1 to 4 falls through every branch. The list highlights the new row while helpText still shows the previous topic's text. With the four topics built in the constructor this cannot happen today. However, the constructor comment itself says the Idx values must match the branches by hand. Adding a fifth topic to the list without a branch is exactly the kind of slip that rule invites, and the page should degrade visibly rather than silently show the wrong text.

What I want in all of these cases is the same outcome. helpText is replaced by a short notice that help for this topic is not available, and the selection is cleared so no row claims to own the content. helpLabel5 is created, given a font size, and never used by any branch. That makes it a natural home for the notice without building a new view each time, and it already gets the same sanitised font size as the other labels.

I put this in a method, ShowHelpUnavailable. It clears helpText, sets helpLabel5's text, adds it, and sets topicList.SelectedItem to null. Clearing the selection raises ItemSelected again with a null item, and HelpSelected's first line returns early when topicList.SelectedItem is null, so there is no loop. helpLabel5 is only ever added right after a Clear, so the one-parent rule the summary mentions cannot trip on it.

In HelpSelected, right after the cast, I check explicitly. If selected is null or its Idx is not a known topic, it calls ShowHelpUnavailable and returns. This replaces relying on the null dereference to reach the catch, so the comment that described that mechanism has to go. The known-topic test lives in IsKnownTopic, which returns true for 1 through 4. Its summary, and the constructor comment about Idx, say that it must stay in step with the branches.

I considered matching on the list contents instead of a range, or turning the if/else chain into a dictionary of builders. Either would be a larger restructuring than the edge case calls for. It would also make the branches harder to read next to the layout comments that explain them. A range check beside an explicit "keep in step" note matches how the file already handles the Idx convention.

The catch block also calls ShowHelpUnavailable instead of only clearing the selection, so half-built content from a failed topic is replaced rather than left behind. The risk is a second exception inside the catch escaping the event handler. But the method only clears a layout, sets a label's text and adds that label, and none of those should throw for views this page owns. It also does nothing beyond what the original catch did except replace helpText's children. The summary on HelpSelected is updated to say that an unknown selection or any exception puts the notice in place of the previous content and clears the selection.

Other pages construct HelpPage with no arguments and push it. The constructor's signature and the topics it builds stay as they are, so those call sites keep working. Tests should pin down HelpFontSize: 0, a negative value, NaN and infinity all give 16; 160 gives 10; 320 gives 320/26; 416 gives 16; and something like 1000 gives 32. For selection, a test should pin that setting a HelpTopic with Idx 5, or a plain object, as the selected item leaves helpText holding only the notice label and leaves topicList.SelectedItem null. Selecting topics 1 to 4 should still build exactly the content they build now.

@@ -29,13 +29,15 @@
             NavigationPage.SetHasBackButton(this, true);
             dpi = App.DeviceDPI;
 
-            // Font size is a fixed fraction of DPI. At 416 dpi each label gets 16, and at 320 dpi
-            // about 12.3.
-            helpLabel1.FontSize = (dpi/26);
-            helpLabel2.FontSize = (dpi/26);
-            helpLabel3.FontSize = (dpi/26);
-            helpLabel4.FontSize = (dpi/26);
-            helpLabel5.FontSize = (dpi/26);
+            // App.DeviceDPI comes from platform code and may be zero, negative or not a number
+            // when the platform could not report it, so the raw value is not divided directly.
+            // HelpFontSize substitutes a fallback and keeps the result within readable limits.
+            double helpFontSize = HelpFontSize(dpi);
+            helpLabel1.FontSize = helpFontSize;
+            helpLabel2.FontSize = helpFontSize;
+            helpLabel3.FontSize = helpFontSize;
+            helpLabel4.FontSize = helpFontSize;
+            helpLabel5.FontSize = helpFontSize;
 
             InitializeComponent();
 
@@ -48,7 +50,8 @@
             HelpTopic topic3 = new HelpTopic();
             HelpTopic topic4 = new HelpTopic();
             // Idx, not Title or list position, picks the content in HelpSelected. The values 1 to
-            // 4 must match its branches.
+            // 4 must match its branches and IsKnownTopic; any other Idx shows the unavailable
+            // notice.
             topic1.Title = "Connecting to Helmet";
             topic1.Idx = 1;
             
@@ -98,6 +101,60 @@
         Label helpLabel5 = new Label();
 
         /// <summary>
+        /// DPI used for the help font size when App.DeviceDPI is zero, negative, NaN or infinite.
+        /// It gives the same 16 that a 416 dpi screen gets.
+        /// </summary>
+        const float FallbackDpi = 416f;
+
+        /// <summary>
+        /// Bounds for the help font size. A DPI far below or above the usual range would
+        /// otherwise give text too small to read or too large to fit the page.
+        /// </summary>
+        const double MinHelpFontSize = 10;
+        const double MaxHelpFontSize = 32;
+
+        /// <summary>
+        /// Font size is a fixed fraction of DPI. At 416 dpi each label gets 16, and at 320 dpi
+        /// about 12.3. A DPI that is not a positive finite number is replaced by FallbackDpi,
+        /// and the result is kept between MinHelpFontSize and MaxHelpFontSize.
+        /// </summary>
+        static double HelpFontSize(float deviceDpi)
+        {
+            float usableDpi = deviceDpi;
+            if (float.IsNaN(usableDpi) || float.IsInfinity(usableDpi) || usableDpi <= 0)
+                usableDpi = FallbackDpi;
+
+            double size = usableDpi / 26;
+            if (size < MinHelpFontSize)
+                return MinHelpFontSize;
+            if (size > MaxHelpFontSize)
+                return MaxHelpFontSize;
+            return size;
+        }
+
+        /// <summary>
+        /// True for the Idx values that HelpSelected has content for. Keep in step with its
+        /// branches and with the topics built in the constructor.
+        /// </summary>
+        static bool IsKnownTopic(int idx)
+        {
+            return idx >= 1 && idx <= 4;
+        }
+
+        /// <summary>
+        /// Replaces whatever helpText holds with a short notice and clears the selection, so that
+        /// no topic stays highlighted over content that belongs to a different topic. Clearing the
+        /// selection raises ItemSelected with a null item, which HelpSelected ignores.
+        /// </summary>
+        private void ShowHelpUnavailable()
+        {
+            helpText.Children.Clear();
+            helpLabel5.Text = "Help for this topic is not available.";
+            helpText.Children.Add(helpLabel5);
+            topicList.SelectedItem = null;
+        }
+
+        /// <summary>
         /// On Android, if this page is still on top of the navigation stack when it stops being
         /// shown, it pops itself. The pop is not awaited.
         /// </summary>
@@ -115,7 +172,8 @@
         /// <summary>
         /// Rebuilds helpText for the chosen topic. The label fields are shared across topics, and a
         /// view can have only one parent, so each branch clears helpText before adding them again.
-        /// Any exception clears the selection.
+        /// A selection that is not a known topic, or any exception, puts a notice in helpText in
+        /// place of the previous content and clears the selection.
         /// </summary>
         private void HelpSelected(Object sender, SelectedItemChangedEventArgs e)
         {
@@ -124,9 +182,14 @@
                 // A null selection arrives whenever the selection is cleared, including by the
                 // catch below, and is ignored.
                 if (topicList.SelectedItem == null) return;
-                // If the item is not a HelpTopic, selected is null and the next line throws into
-                // the catch.
+                // An item that is not a HelpTopic, or a topic with no branch below, would otherwise
+                // leave the previous topic's content on screen under the new selection.
                 HelpTopic selected = e.SelectedItem as HelpTopic;
+                if (selected == null || !IsKnownTopic(selected.Idx))
+                {
+                    ShowHelpUnavailable();
+                    return;
+                }
                 if (selected.Idx == 1)
                 {
                     helpText.Children.Clear();
@@ -233,7 +296,9 @@
                 }
             }
             catch (Exception) {
-                topicList.SelectedItem = null;
+                // A topic that failed part way may have left some of its views in helpText, so the
+                // notice replaces them before the selection is cleared.
+                ShowHelpUnavailable();
                 return;
             }
         }
